The analysis summary in the designer gives the largest fractional tile on each axis as a bare number, such as (0.75,0.50). It does not say whether that leftover is on the upper or the lower side, so a user who wants to adjust the extent of the imagery has to guess which side to move. After each of the two numbers, the summary should say upper or lower, or both when the two sides are equal. The numbers, their two-decimal format and the rest of the summary text should stay as they are.

DisplayAnalysis builds its summary by comparing two remainders per axis and printing the larger one. For X it compares TileFractionalUpperRemainderX with TileFractionalLowerRemainderX, and for Y it does the same with the Y pair. The comparison already determines which side wins, but only the winning number reaches the string. The side is known inside the branch and lost as soon as the branch ends.

That loss matters because the number alone is hard to act on. A remainder of 0.75 on X tells the user that a partial tile exists somewhere along that axis, but someone who wants to trim or extend the area needs to know which side it belongs to. The type converter returns the result of DisplayAnalysis as its text, so this string is what the designer displays, and it is the right place for the missing word.

Take the values the existing comment uses: tile (256,256), upper X 0.30, lower X 0.75, upper Y 0.50, lower Y 0.20. Today the text ends with "Max Fractional Tile: (0.75,0.50)". Nothing in it reveals that the first figure comes from the lower side and the second from the upper. With the side added, the same input ends with "Max Fractional Tile: (0.75 lower,0.50 upper)", and the user can see at once that the two axes differ.

Equal remainders need a decision of their own. The present condition is a strict greater-than, so a tie falls into the else branch and prints the lower value. That is harmless while only the number is shown, since both print the same. Once a side is named, calling a tie "lower" would be misleading, because the upper side has just as much left over. With 0.40 on both sides of X, the present text shows 0.40 and the new text shows "0.40 both". Two zero remainders give "0.00 both", which reads acceptably as neither side having anything left over.

I test for equality in the middle branch and leave "lower" as the final else. Writing the second test as lower greater than upper and treating everything else as a tie would look equivalent, but it would label values that cannot be ordered as equal. I have not checked whether the analysis can ever produce such a value. Keeping the last branch as it is means the printed number comes from the same property as today in every case, with only a word after it.

The comparison works on the raw remainders, not on the rounded text. An upper X of 0.754 against a lower X of 0.751 prints 0.75 for either one, yet the label is "upper", because that side really is larger. Comparing the formatted strings would report "both" here and hide a true if tiny difference, and it would also make the label depend on the display precision. I prefer the raw comparison and note it in the comment so that nobody takes the result for a mistake.

I considered printing all four remainders instead. That would give complete information, but it turns a short summary into a longer list and drops the "Max" meaning of the phrase. Another route is a helper method that takes the two remainders and returns the formatted piece, which would remove the repetition between X and Y. It would have to fix a parameter type, though, and these lines do not show the declared type of the remainders. Widening a value on the way in could change how a borderline figure rounds. Extending the existing branches avoids that risk, at the price of two parallel blocks.

The three words are used on both axes, so I keep them as constants next to the wrapped reference, each with its leading space. This way the X and Y parts cannot drift apart in wording. The words are plain English like the rest of the summary, while the numbers still go through the same "0.00" format in the current culture. The opening comment of the file and the one above the X comparison both describe the output, and the second quotes the old text, so both have to follow the new wording. A short summary on DisplayAnalysis is also worth having, since its result now carries a small vocabulary.

The signature of DisplayAnalysis does not change, so the converter keeps compiling and simply returns the longer text. Code that picks the two numbers back out of the string would notice the extra words. The converter only hands the text on, and I think parsing it elsewhere is unlikely, but a quick search for the phrase "Max Fractional Tile" is still worthwhile.

A test should pin down the comment's example in full, because it covers a lower winner and an upper winner in one string. It should add the mirrored case, so that each axis is seen with both winners, and a tie on each axis that expects "both". The pair 0.754 and 0.751 is a good guard for the comparison before rounding. These checks should run under a fixed culture, since the decimal separator follows the current one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MapsetAnalysis so the designer can show whether analysis has run and, through
- * DisplayAnalysis, a text summary of the recommended tile size and the largest fractional tile.
+ * DisplayAnalysis, a text summary of the recommended tile size and the largest fractional tile,
+ * including the side of the imagery (upper, lower or both) that the fractional tile is on.
  * The wrapper only holds a reference: Analyze and every read go to the current MapsetAnalysis, and
  * CopyFrom changes which one that is.
  */
@@ -19,6 +20,12 @@
         // Private members
 
         MapsetAnalysis m_mapsetAnalysis;                // object we're analysing
+
+        // Labels for the side with the larger remainder, shared by the X and Y axes
+
+        const string UpperSideLabel = " upper";
+        const string LowerSideLabel = " lower";
+        const string BothSidesLabel = " both";          // the two remainders are equal
 
         public MapsetAnalysisWrapper( MapsetAnalysis mapsetAnalysis )
         {
@@ -50,6 +57,14 @@
             m_mapsetAnalysis.Analyse();
         }
 
+        /// <summary>
+        /// Describes the analysis as one line of text for the designer.
+        /// </summary>
+        /// <returns>
+        /// The recommended tile size and, for X and then Y, the largest fractional tile followed by
+        /// "upper", "lower" or "both" for the side it is on; or a message that nothing has been
+        /// analyzed yet.
+        /// </returns>
         public string DisplayAnalysis()
         {
             string strReturn = "";
@@ -63,17 +78,25 @@
                 strReturn += "), Max Fractional Tile: (";
 
                 // Each axis reports the larger of its upper and lower remainders with two decimals
-                // in the current culture, e.g. tile (256,256), upper X 0.30, lower X 0.75, upper Y
-                // 0.50, lower Y 0.20 gives "Recommend Parameters = Tile Size (256,256), Max
-                // Fractional Tile: (0.75,0.50)"; equal values take the lower one, which prints the
-                // same.
+                // in the current culture, followed by the side it is on, e.g. tile (256,256), upper
+                // X 0.30, lower X 0.75, upper Y 0.50, lower Y 0.20 gives "Recommend Parameters =
+                // Tile Size (256,256), Max Fractional Tile: (0.75 lower,0.50 upper)". Equal values
+                // are marked "both". The sides are compared before rounding, so upper 0.754 and
+                // lower 0.751 give "0.75 upper".
                 if ( m_mapsetAnalysis.TileFractionalUpperRemainderX > m_mapsetAnalysis.TileFractionalLowerRemainderX )
                 {
                     strReturn += m_mapsetAnalysis.TileFractionalUpperRemainderX.ToString("0.00");
+                    strReturn += UpperSideLabel;
+                }
+                else if ( m_mapsetAnalysis.TileFractionalUpperRemainderX == m_mapsetAnalysis.TileFractionalLowerRemainderX )
+                {
+                    strReturn += m_mapsetAnalysis.TileFractionalLowerRemainderX.ToString("0.00");
+                    strReturn += BothSidesLabel;
                 }
                 else
                 {
                     strReturn += m_mapsetAnalysis.TileFractionalLowerRemainderX.ToString("0.00");
+                    strReturn += LowerSideLabel;
                 }
 
                 strReturn += ",";
@@ -81,10 +104,17 @@
                 if ( m_mapsetAnalysis.TileFractionalUpperRemainderY > m_mapsetAnalysis.TileFractionalLowerRemainderY )
                 {
                     strReturn += m_mapsetAnalysis.TileFractionalUpperRemainderY.ToString("0.00");
+                    strReturn += UpperSideLabel;
+                }
+                else if ( m_mapsetAnalysis.TileFractionalUpperRemainderY == m_mapsetAnalysis.TileFractionalLowerRemainderY )
+                {
+                    strReturn += m_mapsetAnalysis.TileFractionalLowerRemainderY.ToString("0.00");
+                    strReturn += BothSidesLabel;
                 }
                 else
                 {
                     strReturn += m_mapsetAnalysis.TileFractionalLowerRemainderY.ToString("0.00");
+                    strReturn += LowerSideLabel;
                 }
                 
                 strReturn += ")";
